A fresh depth can open with an enemy right beside the player. When a new map is built, only the start cell is kept free. Enemies are scattered over every other dug cell, so the first step, or even the first tap, can start a battle before the player has looked at the maze.

I'd like fresh maps to keep enemies a few walking steps away from the start, with the distance adjustable on the dungeon manager and a value of 0 giving today's placement. Small mazes must still work as they do now. Saved maps must load unchanged.

NewMap builds a fresh depth in a few steps. It collects the dug cells, drops the start cell (START, START) and shuffles the rest with a random sort key. It then slices that one list: the first _enemyNum cells become enemies, the next _treasureNum become treasures, and the one after that is the goal. The only protection the start gets is that its own cell is excluded. A cell one step away is as likely to get an enemy as a cell at the far end of the maze. Because Encount fires when the player reaches an enemy, a depth can begin with a battle on the very first move.

I want to measure closeness by walking distance, not grid distance. A maze wall can put two cells side by side on the grid while the walk between them is long. Init links cell nodes four-way only, and TapCell's A* moves over those links, so the count that matters is four-way steps over dug cells. A Manhattan distance check on coordinates would be simpler, but it would push enemies away from cells that are only near through a wall. It would also miss nothing the player actually cares about.

At NewMap time the nodes do not exist yet; Init builds them afterwards from the map. So I will run a small breadth-first search directly over the Map. It starts at (START, START) and steps to a neighbour when that neighbour is in bounds and map.Get returns nonzero, the same test DugCells uses. The result is a dictionary of steps keyed by (x, y), the same tuple shape the nodes dictionary uses. Cells the start cannot reach get no entry. For placement I treat them as far, since an enemy there can never be walked into at the start.

The four directions are currently written inline in Init's linking loop. The search has to use exactly the same set, or the safe zone and the real walking links could disagree. I will lift the directions into one static readonly array and use it in both places. The existing comment in Init, that links are four-way only, stays true.

The distance becomes a public int on the manager, enemySafeSteps, defaulting to 2. The references on this component are public fields too, and the scene host adds the component and assigns public fields, so a field fits. Enemies should land more than enemySafeSteps steps from the start. With 2, the cells one and two steps away are avoided whenever the maze allows it.

I don't want to filter out near cells. That would make NewMap throw for small mazes that work today. Today the only requirement is enemyNum + treasureNum + 1 dug cells besides the start. Instead I rank the shuffled cells for enemy choice. A cell beyond the safe steps, or unreachable, ranks 0. A cell within them ranks enemySafeSteps + 1 - n, so nearer cells rank higher. LINQ's OrderBy is stable, so cells with the same rank keep their shuffled order. Enemies take the first _enemyNum cells of that ordering. When there are too few far cells, the enemies fall back to the farthest of the near ones, not to a random near one.

Treasures and the goal then take the leftover cells in their original shuffled order. They are not pushed away: a chest near the start is harmless, and the goal's placement should not change meaning. The leftover list is the shuffled list minus the chosen enemies, checked through a HashSet of Vector2. Treasures are its first _treasureNum cells, and the goal is the cell at index _treasureNum.

The failure cases stay exactly as they are. If _enemyNum exceeds the cell count, GetRange throws as it does now. The leftover list then holds total minus _enemyNum cells. So GetRange(0, _treasureNum) and the goal index fail under the same conditions, and with the same exception types, as the present GetRange(_enemyNum, _treasureNum) and cells[_enemyNum + _treasureNum]. The comment above NewMap describes the old slicing, so I will rewrite it to describe the ranking, the leftover order and the unchanged cell requirement.

Setting enemySafeSteps to 0 has to give back the present behaviour exactly. Every reachable cell other than the start is at least one step away, so n <= 0 never holds and every rank is 0. The stable sort then leaves the shuffled list as it is. Enemies become its first _enemyNum cells, and the leftover list is the rest in order. That is the same split as the current GetRange slices. A negative value behaves the same way.

Take an example where the start sits at one end of a corridor. The dug cells run (3,2), (4,2), (5,2), (6,2) and on, and there is one enemy. Today the enemy lands on (3,2) with the same chance as any other cell, and the first step right starts a fight. With enemySafeSteps at 2, the search gives (3,2) one step and (4,2) two steps. Those two cells rank 2 and 1, and (5,2) onwards rank 0, so the enemy goes to some cell three or more steps out. Now take a map with only three dug cells besides the start, at 1, 2 and 3 steps, with one enemy, one treasure and the goal. The enemy takes the three-step cell. The treasure and goal share the other two in shuffled order, where today the enemy could take any of the three.

Nothing here touches saved data. Init given a saved map rebuilds it as stored, and only NewMap is affected. That covers the first depth of a place and every NextDepth transition. The Map still carries the same depthId, enemies, treasures and goal, so the save format does not move. Tests that call Init with hand-built grids are probably unaffected because they never go through NewMap.

A test should build a fresh depth from a maze with plenty of far cells and assert that every enemy is more than enemySafeSteps walking steps from (2, 2). A second test should set the value to 0 and confirm that enemy, treasure and goal counts still come out as the depth row asks. A third should use a maze too small for the safe zone and check that enemies are still placed, taking the farthest near cells, and that nothing throws where it did not throw before.

@@ -26,6 +26,11 @@
 	public Transform uiParent;
 	[HideInInspector]
 	public Map currentMap;
+	/// <summary>
+	/// A fresh map puts enemies more than this many four-way walking steps from the start when the
+	/// maze has room, so a new depth does not open with a battle next to the player. 0 turns it off.
+	/// </summary>
+	public int enemySafeSteps = 2;
 
 	/// <summary>
 	/// Chance that a touched chest is rare.
@@ -36,6 +41,11 @@
 	/// goal there.
 	/// </summary>
 	private const int START = 2;
+	/// <summary>
+	/// The four walking directions; cell links and the steps from the start both use only these,
+	/// so neither moves diagonally.
+	/// </summary>
+	private static readonly (int, int)[] FOUR_WAYS = {(1, 0), (-1, 0), (0, 1), (0, -1)};
 
 	private Depth depth;
 	private GameObject depthObjects;
@@ -79,7 +89,7 @@
 		ANode nb;
 		foreach (ANode node in nodes.Values) {
 			// Links are four-way only, so paths never move diagonally.
-			foreach (var (dx, dz) in new[] {(1, 0), (-1, 0), (0, 1), (0, -1)}) {
+			foreach (var (dx, dz) in FOUR_WAYS) {
 				if (nodes.TryGetValue((node.x + dx, node.z + dz), out nb)) {
 					node.SetNeighbors(nb);
 				}
@@ -102,17 +112,35 @@
 	}
 
 	private Map NewMap(DepthDBRow r) {
-		// Dug cells other than the start are shuffled by a random sort key. The first _enemyNum
-		// become enemies, the next _treasureNum treasures and the one after that the goal; with 3
-		// and 2, cells 0–2, 3–4 and 5. This needs at least enemyNum + treasureNum + 1 dug cells
-		// besides the start, or GetRange or the index throws.
+		// Dug cells other than the start are shuffled by a random sort key. Enemies take the first
+		// _enemyNum cells once the cells within enemySafeSteps steps of the start are moved to the
+		// back, nearest last; treasures and then the goal take the leftover cells in shuffled order.
+		// This still needs at least enemyNum + treasureNum + 1 dug cells besides the start, or
+		// GetRange or the index throws; with too few cells beyond the safe steps, enemies fall back
+		// to the farthest of the near ones.
 		Map map = new Anahori(r._width, r._height).Exec();
 		map.depthId = r._depthId;
 		List<Vector2> cells = DugCells(map).Where(v => v != new Vector2(START, START)).OrderBy(v => Random.value).ToList();
-		map.enemies = cells.GetRange(0, r._enemyNum);
-		map.treasures = cells.GetRange(r._enemyNum, r._treasureNum);
-		map.goal = cells[r._enemyNum + r._treasureNum];
+		Dictionary<(int, int), int> steps = StepsFromStart(map);
+		// OrderBy is stable, so cells of the same rank keep their shuffled order.
+		map.enemies = cells.OrderBy(v => SafeRank(steps, v)).ToList().GetRange(0, r._enemyNum);
+		HashSet<Vector2> taken = new HashSet<Vector2>(map.enemies);
+		List<Vector2> rest = cells.Where(v => !taken.Contains(v)).ToList();
+		map.treasures = rest.GetRange(0, r._treasureNum);
+		map.goal = rest[r._treasureNum];
 		return map;
+	}
+
+	/// <summary>
+	/// 0 for cells more than enemySafeSteps steps from the start or unreachable from it; cells
+	/// within the safe steps rank 1 and up, the nearer the higher.
+	/// </summary>
+	private int SafeRank(Dictionary<(int, int), int> steps, Vector2 cell) {
+		int n;
+		if (!steps.TryGetValue((Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)), out n) || n > enemySafeSteps) {
+			return 0;
+		}
+		return enemySafeSteps + 1 - n;
 	}
 
 	/// <summary>
@@ -129,6 +157,33 @@
 			}
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Breadth-first search from the start over dug cells with four-way steps, the same links Init
+	/// gives the cell nodes. Cells the start cannot reach get no entry.
+	/// </summary>
+	private Dictionary<(int, int), int> StepsFromStart(Map map) {
+		Dictionary<(int, int), int> steps = new Dictionary<(int, int), int>();
+		Queue<(int, int)> queue = new Queue<(int, int)>();
+		steps[(START, START)] = 0;
+		queue.Enqueue((START, START));
+		while (queue.Count > 0) {
+			var (x, z) = queue.Dequeue();
+			foreach (var (dx, dz) in FOUR_WAYS) {
+				int nx = x + dx;
+				int nz = z + dz;
+				if (nx < 0 || nx >= map.width || nz < 0 || nz >= map.height) {
+					continue;
+				}
+				if (map.Get(nx, nz) == 0 || steps.ContainsKey((nx, nz))) {
+					continue;
+				}
+				steps[(nx, nz)] = steps[(x, z)] + 1;
+				queue.Enqueue((nx, nz));
+			}
+		}
+		return steps;
 	}
 
 	private GameObject Spawn(GameObject prefab, Vector2 cell, string kind) {
